The tests that play the quest on the map spell out the same steps by hand: waiting for a window to appear or go, tapping the hinted level, dismissing the quest news, quitting and launching again on the same data. The copies have drifted: some waits say what was on the screen when time runs out, others fail with no message at all. Have each of these steps written once, so that every wait for a window or object reports the screen on failure. Keep all checks, time limits and the order of steps as they are.

The map tests are scripts for a player: wait until something can be found, click it, wait until something else can be found. Each wait is written in full as an Assert.True around run.StepUntil, with a lambda that calls GameObject.Find and a number of seconds. Apart from the null comparison and the message, the path and the limit are the only parts that differ, and they sit in the middle of a long line that the reader has to take apart every time.

The cost goes beyond length, because the copies no longer agree. In the test that begins with the result view, the wait for UIController/QuestNewsWindow passes run.Screen() as the assertion's message. In the test that goes on to the chest, the wait for the same window with the same 10 seconds passes nothing. CloseQuestWindow passes nothing either, although both tests depend on it. So whether a timeout can be diagnosed depends on which copy happens to run out.

Take a quest news window that never opens. Under the present lines, the chest test fails with a bare true/false assertion, and only the line number hints at which window was missing. With a shared wait, the call for "UIController/QuestNewsWindow" steps for the same 10 seconds, gets the same false, and fails with whatever run.Screen() returns at that moment. The verdict is unchanged; the failure just becomes readable.

I want one wait for presence and one for absence. WaitFor takes the run, a path and the seconds, with 10 as the default because that is the most common limit here. The others stay explicit at the call: 30 for the result view's close button and for the level hint, 20 for the quest window after the announcement. WaitUntilGone has no limit parameter, since both places that wait for the quest window to disappear use 10 and an unused option would only be noise.

An alternative is to add run.Screen() to the bare assertions and leave everything else. That repairs today's messages, but the next wait somebody copies can drift in just the same way. The opposite extreme is a single method that waits and clicks, but it does not fit well: CloseQuestWindow steps two frames between the wait and the click, the tutorial steps thirty after it, and several waits are followed by checks and no click. Keeping the wait on its own leaves those differences where a reader can see them.

Two pairs of steps do recur as a whole, so they earn names. Waiting for TutorialLightCurLevelBtn/Hint for 30 seconds and then clicking a level's button happens once for level 1 and once for level 2. Waiting for the news window and pressing its OkButton also happens twice. I make these TapHintedLevel and CloseNewsWindow, next to the existing CloseQuestWindow, and build them on the same wait.

TapHintedLevel takes the level number and forms the path from it. With 1 it clicks "Control_Point_01/_levelButton" and with 2 "Control_Point_02/_levelButton", exactly the two strings written out today. The fixed zero means it suits single digits only: 10 would give "Control_Point_010". The loop that checks the hints on levels 1 to 3 builds its names in the same manner, so I keep that form and do not add number formatting that nothing here needs.

The other repeated step is the relaunch. Three times a test calls run.Stop() and then assigns a new run started with run.DataFolder. That folder is what makes it the same player coming back, and forgetting the argument would probably start a fresh game without any complaint from the compiler. Relaunch does both and returns the new run. The caller has to assign the result, and each of the three does. If starting throws, the caller's variable still holds the stopped run, just as it does now.

I leave the run.Boot() assertions in the tests and out of Relaunch. The chest test hands the new run to MapWithQuest, while the test about quitting boots it right there with its own message, and a second boot inside the helper would change what is being exercised. The red birds posted between the two relaunches also stay in plain sight, because the count of 12 is the point of that scenario.

Some things deserve care. The message argument is evaluated after StepUntil returns, so run.Screen() describes the moment of the timeout and not the start of the wait. It is also evaluated when the wait succeeds, which already holds for the waits that pass it today; more waits will now pay for it. It probably only describes the scene, though that is worth confirming in the run's support class, since a side effect there would reach more places than before.

An assertion inside a helper puts the helper at the top of the stack trace, with the test one to three frames below. CloseQuestWindow already works that way, and it is called several times from one test, so I accept it. The screen text makes up for the extra frame. No assertion about quest texts, reward amounts, the chest's state or the restored quest is touched, and every path passed to the waits is the same string as before.

These are tests, so I see no need for another test on top of them; the existing scenarios are what pins the behaviour. The thing to verify is that both map scenarios and the quit-and-relaunch one still pass with the same limits. Shortening one path on purpose should then produce a failure carrying the screen text from a wait for presence. The waits on Rubies() and on the scene name remain as they are, because they do not look for an object by path and forcing them through the same helper would blur its meaning.

@@ -167,21 +167,51 @@
             Assert.Equal("FirstEventQuest", game.QuestManager.QuestController.Name);
             for (int i = 0; i < 2; i++)
             {
-                Assert.True(run.StepUntil(() => GameObject.Find("TapToContinue") != null, 10f));
+                WaitFor(run, "TapToContinue");
                 run.Click("TapToContinue");
                 run.Step(30);
             }
-            Assert.True(run.StepUntil(() => GameObject.Find("TutorialLightCurLevelBtn/Hint") != null, 30f));
-            run.Click("Control_Point_01/_levelButton");
+            TapHintedLevel(run, 1);
             return game;
         }
 
+        // A wait that runs out of time, here or in WaitUntilGone, fails with what is on the screen.
+        private static void WaitFor(global::Game.Tests.Support.GameRun run, string path, float seconds = 10f)
+        {
+            Assert.True(run.StepUntil(() => GameObject.Find(path) != null, seconds), run.Screen());
+        }
+
+        private static void WaitUntilGone(global::Game.Tests.Support.GameRun run, string path)
+        {
+            Assert.True(run.StepUntil(() => GameObject.Find(path) == null, 10f), run.Screen());
+        }
+
+        // The player quits and launches the game again over the same data; the old run is not to be used further.
+        private static global::Game.Tests.Support.GameRun Relaunch(global::Game.Tests.Support.GameRun run)
+        {
+            run.Stop();
+            return global::Game.Tests.Support.GameRun.Start(run.DataFolder);
+        }
+
+        // The map's level-button tutorial: once its hint is there, the current level is tapped.
+        private static void TapHintedLevel(global::Game.Tests.Support.GameRun run, int level)
+        {
+            WaitFor(run, "TutorialLightCurLevelBtn/Hint", 30f);
+            run.Click("Control_Point_0" + level + "/_levelButton");
+        }
+
+        private static void CloseNewsWindow(global::Game.Tests.Support.GameRun run)
+        {
+            WaitFor(run, "UIController/QuestNewsWindow");
+            run.Click("UIController/QuestNewsWindow/OkButton");
+        }
+
         private static void CloseQuestWindow(global::Game.Tests.Support.GameRun run)
         {
-            Assert.True(run.StepUntil(() => GameObject.Find("UIController/QuestWindowView") != null, 10f));
+            WaitFor(run, "UIController/QuestWindowView");
             run.Step(2);
             run.Click("UIController/QuestWindowView/CloseButton");
-            Assert.True(run.StepUntil(() => GameObject.Find("UIController/QuestWindowView") == null, 10f));
+            WaitUntilGone(run, "UIController/QuestWindowView");
         }
 
         [Fact]
@@ -191,8 +221,7 @@
             try
             {
                 Assert.True(run.Boot(), run.ActiveSceneName);
-                run.Stop();
-                run = global::Game.Tests.Support.GameRun.Start(run.DataFolder);
+                run = Relaunch(run);
                 var game = MapWithQuest(run);
                 Assert.DoesNotContain(run.Log, line => line.Contains("MapView can't find"));
                 var profile = PermanentSingleton<ProfileController>.Instance.Current;
@@ -200,9 +229,8 @@
                 int bombs = profile.PowerUps.GetPowerUpCount(PowerUpType.Bomb);
 
                 // The news window, then the quest window with the first chain's text and tasks, each with its Show button.
-                Assert.True(run.StepUntil(() => GameObject.Find("UIController/QuestNewsWindow") != null, 10f));
-                run.Click("UIController/QuestNewsWindow/OkButton");
-                Assert.True(run.StepUntil(() => GameObject.Find("UIController/QuestWindowView") != null, 10f));
+                CloseNewsWindow(run);
+                WaitFor(run, "UIController/QuestWindowView");
                 Assert.Equal(2, GameObject.Find("UIController/QuestWindowView/Grid").transform.childCount);
                 Assert.Equal("Rescue the birds and win a prize.", GameObject.Find("UIController/QuestWindowView/Description").GetComponent<UILabel>().text);
                 Assert.Equal("Collect red birds\n0/30", GameObject.Find("UIController/QuestWindowView/Grid").transform.GetChild(0).Find("Description").GetComponent<UILabel>().text);
@@ -211,7 +239,7 @@
                 // each shipped board) on each level's button.
                 run.Step(2);
                 run.Click("UIController/QuestWindowView/Grid/QuestObjectivesItem(Clone)/ShowButton");
-                Assert.True(run.StepUntil(() => GameObject.Find("UIController/QuestWindowView") == null, 10f));
+                WaitUntilGone(run, "UIController/QuestWindowView");
                 for (int level = 1; level <= 3; level++)
                 {
                     var hint = GameObject.Find("Control_Point_0" + level + "/LeftHint");
@@ -238,7 +266,7 @@
                 // The chest leaves the map and its reward window opens: taps show the chest, open it, show
                 // the rewards and claim them.
                 var chest = game.ChestManager.GetChestController("EventChest_1");
-                Assert.True(run.StepUntil(() => GameObject.Find("UIController/ChestRewardWindow") != null, 10f));
+                WaitFor(run, "UIController/ChestRewardWindow");
                 run.Click("UIController/ChestRewardWindow/FullscreenButton");
                 Assert.Equal(ChestState.ReadyToApplyReward, chest.State.Value);
                 run.Click("UIController/ChestRewardWindow/FullscreenButton");
@@ -279,29 +307,27 @@
                 Assert.True(run.Boot(), run.ActiveSceneName);
                 run.Step(90);
                 run.Key(KeyCode.Space);
-                Assert.True(run.StepUntil(() => GameObject.Find("UIController/ResultView/CloseButton") != null, 30f), run.Screen());
+                WaitFor(run, "UIController/ResultView/CloseButton", 30f);
                 run.Click("UIController/ResultView/CloseButton");
                 Assert.True(run.StepUntilScene("(xHD) Menu", 30f), run.ActiveSceneName);
                 var game = ServiceLocator.Resolve<IGameController>();
                 Assert.Equal("FirstEventQuest", game.QuestManager.QuestController.Name);
 
                 // The level hint holds the window queue until the current level is tapped; the quest window follows.
-                Assert.True(run.StepUntil(() => GameObject.Find("TutorialLightCurLevelBtn/Hint") != null, 30f), run.Screen());
-                run.Click("Control_Point_02/_levelButton");
-                CloseQuestWindow(run);
-                Assert.True(run.StepUntil(() => GameObject.Find("UIController/QuestNewsWindow") != null, 10f), run.Screen());
-                run.Click("UIController/QuestNewsWindow/OkButton");
+                TapHintedLevel(run, 2);
+                CloseQuestWindow(run);
+                CloseNewsWindow(run);
                 Birds(BirdColor.Red, 3);
                 for (int i = 0; i < 3; i++)
                     Post(new CollectElectroBirdEventMessage(1));
                 Post(new CheckEventStateMessage());
                 CloseQuestWindow(run);
 
-                Assert.True(run.StepUntil(() => GameObject.Find(ChallengeCollectionTests.Announcement) != null, 10f), run.Screen());
+                WaitFor(run, ChallengeCollectionTests.Announcement);
                 Assert.Equal("Reward", ChallengeCollectionTests.Announced("Title"));
                 Assert.Equal("+5", ChallengeCollectionTests.Announced("Add"));
                 Assert.Equal(5, Rubies());
-                Assert.True(run.StepUntil(() => GameObject.Find("UIController/QuestWindowView") != null, 20f), run.Screen());
+                WaitFor(run, "UIController/QuestWindowView", 20f);
                 Assert.Equal("10", GameObject.Find("UIController/QuestWindowView/Reward").GetComponent<UILabel>().text);
             }
             finally
@@ -317,14 +343,12 @@
             try
             {
                 Assert.True(run.Boot(), run.ActiveSceneName);
-                run.Stop();
-                run = global::Game.Tests.Support.GameRun.Start(run.DataFolder);
+                run = Relaunch(run);
                 Assert.True(run.Boot(), run.ActiveSceneName);
                 Post(new LevelProgressChangeMessage(11, "Level 11", 3, 1500));
                 Birds(BirdColor.Red, 12);
-                run.Stop();
-
-                run = global::Game.Tests.Support.GameRun.Start(run.DataFolder);
+
+                run = Relaunch(run);
                 Assert.True(run.Boot(), run.ActiveSceneName);
                 var quest = ServiceLocator.Resolve<IGameController>().QuestManager.QuestController;
                 Assert.Equal("FirstEventQuest", quest.Name);
